Reject filters have no effect on directories. Whenever filters are set, a directory entry passes whatever its name is, so someone who rejects "bin" still gets every folder called "bin". Please let callers opt in to having directory names checked as well. A directory matched by a reject filter should then be refused, but one that no filter matches must still pass, even when accept filters such as "*.cs" are set; otherwise whole trees would vanish. Callers holding only a directory name need to be able to ask too. Default behaviour must stay exactly as it is.

The gap sits in the TestFile overload that takes a FileRecord. Once UpdateTestArray reports that there are filters, the first thing it does is ask fileTest.IsDirectory() and return true if so. The name is never looked at, so no reject filter can ever refuse a directory. The string overload has the opposite limitation: it treats whatever it gets as a file name, so a caller holding only a directory name has no suitable question to ask.

The unconditional pass is there for a good reason, and I don't want to lose it. TestValue ends with _scFilterAccept.Count == 0, which means a name that nothing matches is refused as soon as a single accept filter exists. That is right for files: if I accept "*.cs", then "readme.txt" should go. Applied to directories it would be a disaster, because "src" does not match "*.cs" either and everything below it would probably never be reached. So simply dropping the directory check and sending every entry through TestValue is not an answer.

What differs between the two cases is only the verdict for a name no filter matches. The loop itself, where the first match in sorted order decides through its Accept value, is equally sensible for both. I therefore give the loop an overload of TestValue that receives the no-match verdict as a parameter. The one-argument TestValue stays as the file rule and passes _scFilterAccept.Count == 0, while directories pass true. That keeps one matching loop instead of two that could drift apart. An alternative is to loop only over RejectFilter for directories, but that would ignore the sorted order and could refuse a directory that an earlier accept filter lets through.

The behaviour has to be opt-in, because existing callers may rely on seeing every directory. I add a FilterDirectories property backed by a bool field that starts out false. With it off, the FileRecord overload short-circuits to true for a directory without even reading its Name, just as now. The option has no bearing on which filters are in the list, so it needs no part in the version bookkeeping, and flipping it between two tests takes effect at once.

For callers with only a name I add TestDirectory(string). It returns true when the option is off or there are no filters, and otherwise applies the same directory rule as the FileRecord overload. I prefer a separate method to a flag on TestFile(string), since that leaves the existing overload's signature and results alone, and the name at the call site says what is being asked.

Take an accept filter "*.cs" and a reject filter "bin", assuming the usual wildcard meaning and that the reject filter sorts first. Today directory records named "bin" and "src" both give true. With FilterDirectories set, "bin" hits the reject filter and gives false, while "src" matches nothing and gives true. A file named "src" still gives false, because an accept filter exists and nothing matched. With the option left off, both directories still give true.

A few edges follow from this. With only accept filters set, no directory can be refused even with the option on, since every possible match carries an accepting verdict and a miss gives true. With no filters at all, everything passes as before. A broad reject pattern that happens to match directory names will refuse them once the option is on, which is what the caller asked for. This class only gives a verdict per entry; whether the contents of a refused directory are skipped is presumably up to the code walking the tree, and that still has to be checked before anyone turns the option on there.

Tests should pin down the default first: a directory whose name matches a reject filter passes while the option is off. With it on, they should cover a rejected directory, an unmatched directory alongside an accept filter, and an unmatched file in the same setup, which must still be refused. I would also check that TestDirectory and the FileRecord overload agree for the same directory name, and that toggling the property after a first test changes the next result.

@@ -20,6 +20,10 @@
 		/// </summary>
 		int _nVerAccept = -1;
 		int _nVerReject = -1;
+		/// <summary>
+		/// Off by default, so that directories pass whatever their name is.
+		/// </summary>
+		bool _bFilterDirectories;
 
 		#region Construction
 
@@ -35,20 +39,29 @@
 
 		public FilterCollection AcceptFilter { get { return _scFilterAccept; } }
 		public FilterCollection RejectFilter { get { return _scFilterReject; } }
+		/// <summary>
+		/// When true, directory names are tested too, and a directory is refused if a reject filter
+		/// decides its name. A directory that no filter matches passes even if accept filters exist.
+		/// </summary>
+		public bool FilterDirectories
+		{
+			get { return _bFilterDirectories; }
+			set { _bFilterDirectories = value; }
+		}
 
 		#endregion
 
 		#region Public Methods
 
 		/// <summary>
-		/// With no filters at all, every entry passes. Otherwise directories always pass and files
-		/// are tested by name.
+		/// With no filters at all, every entry passes. Otherwise files are tested by name, and
+		/// directories pass unless FilterDirectories is set and a reject filter decides their name.
 		/// </summary>
 		public bool TestFile(FileRecord fileTest)
 		{
 			if (UpdateTestArray())
 			{
-				if (fileTest.IsDirectory()) { return true; }
+				if (fileTest.IsDirectory()) { return !_bFilterDirectories || TestValue(fileTest.Name, true); }
 				return TestValue(fileTest.Name);
 			}
 			return true;
@@ -58,22 +71,39 @@
 			if (UpdateTestArray()) { return TestValue(strFileName); }
 			return true;
 		}
+		/// <summary>
+		/// Tests a directory by name alone, with the same result as TestFile gives for a directory
+		/// record of that name.
+		/// </summary>
+		public bool TestDirectory(string strDirectoryName)
+		{
+			if (_bFilterDirectories && UpdateTestArray()) { return TestValue(strDirectoryName, true); }
+			return true;
+		}
 
 		#endregion
 
 		#region Private Methods
 
 		/// <summary>
-		/// The first filter in sorted order that matches decides; a name that no filter matches is
-		/// rejected when accept filters exist, and accepted when only reject filters are set.
+		/// A file name that no filter matches is rejected when accept filters exist, and accepted
+		/// when only reject filters are set.
 		/// </summary>
 		bool TestValue(string strFileName)
 		{
+			return TestValue(strFileName, _scFilterAccept.Count == 0);
+		}
+		/// <summary>
+		/// The first filter in sorted order that matches decides; a name that no filter matches
+		/// gets bNoMatch as its result.
+		/// </summary>
+		bool TestValue(string strName, bool bNoMatch)
+		{
 			for (int loop = 0; loop < _lstTestFilters.Count; loop++)
 			{
-				if (_lstTestFilters[loop].IsMatch(strFileName)) { return _lstTestFilters[loop].Accept; }
+				if (_lstTestFilters[loop].IsMatch(strName)) { return _lstTestFilters[loop].Accept; }
 			}
-			return _scFilterAccept.Count == 0;
+			return bNoMatch;
 		}
 		bool UpdateTestArray()
 		{
